Every size, elevation and rating value on a fan starts at 0.0, so a value that was never filled in reads exactly like a value that was deliberately entered as zero. Anything that exports or draws fans has no way to tell "flow rate unknown" from "flow rate is 0", or to know whether a box outline comes from real dimensions. I want to be able to ask a fan object whether a given numeric value has actually been assigned, and whether its full set of outline sizes has been given. Existing reads, writes and defaults must behave exactly as they do now.

Right now every numeric property on the fan is a bare wrapper: the getter returns the field and the setter overwrites it. The fields `hVACFanLength`, `hVACFanWidth`, `hVACFanHeight`, `hVACFanElevation`, `hVACFanFlowRate`, `totalPressure`, `staticPressure`, `ratedVoltage`, `ratedPower` and `hVACFanPowerFactor` are all initialised to 0.0. The comment above the size fields already says the problem out loud: an unset value looks the same as a measured zero. The information about whether a value was ever supplied is thrown away at the moment of assignment, because the setter only stores the number.

For the string fields the situation is different. `hVACFanName`, `hVACFanType` and `fanType` start as null, and null is not a value anyone would assign on purpose, so a caller can already tell "never set" from "set" by checking for null. The numeric fields have no such spare value. Zero is a perfectly legal elevation, and for ratings it is at least a plausible entry. So the gap is specific to the double properties, and that is where I want to close it.

One obvious way would be to turn the doubles into `double?` and use null as "not given", mirroring the strings. I am not doing that. These are public properties of a model class in an export namespace, and other code probably reads them as `double` and does arithmetic on them; changing the type would break every such caller and would also change how the values are serialised. The task asks that existing reads, writes and defaults stay as they are, and a nullable type cannot satisfy that. Another option would be a parallel boolean property for each value, like `IsHVACFanLengthSet`, but that doubles the surface of the class, would clutter the property grid under the same category, and would likely end up in any serialised output as ten new fields.

What I will do instead is keep a private record of which numeric properties have been assigned: a `HashSet<string>` named `specifiedValues`, initialised inline so it exists from construction on, and marked readonly since the reference never changes. Each numeric setter keeps storing the value exactly as before and then adds its own public property name to the set. Adding the same name twice is harmless for a hash set, so repeated assignment needs no special handling. This needs `System.Collections.Generic` imported at the top, next to the existing `System.ComponentModel` import.

To read that record I will add two public methods rather than properties. `IsSpecified(string propertyName)` returns whether the named property has been assigned. `HasDimensions()` returns true only when length, width and height have all been assigned, which is the common question a drawing or export step asks before building an outline. I am making them methods on purpose: a component-model consumer such as a property grid lists public properties, so methods keep the grid looking exactly as it does today with only the existing "风机信息" entries. Serialisers that walk public properties also skip methods, so whatever form these objects are stored in does not gain new members.

Elevation is tracked but deliberately left out of `HasDimensions`. Elevation places the fan rather than shaping it, and an elevation of 0 at floor level is common; tying the outline check to it would make the answer stricter than its name promises. A caller who cares can ask `IsSpecified("HVACFanElevation")` directly.

The names stored are the public property names, written as string literals like "HVACFanLength" to match the plain style of the rest of the class. Lookup uses the default string comparer, so it is case-sensitive: "hvacfanlength" is not found. I will say in the doc comment that callers pass the public names, and give "HVACFanFlowRate" as an example there. A null argument simply returns false; `HashSet<string>.Contains` would already cope with null, but an explicit check makes the intent obvious.

The string and boolean properties stay untracked. Strings already have null as their "unset" marker. The two flags `ifExplosionProof` and `ifSetElectrostaticEliminator` do share the ambiguity of reading false when never set, but the existing comment treats that as intended ("an unset flag reads as no"), and this task is about numeric sizes and ratings. `IsSpecified` will therefore return false for those names regardless of what was assigned, and the doc comment says so plainly, so nobody mistakes a false there for "never set".

A few comments need adjusting. The summary on the size fields claims an unset value looks the same as a measured zero; that stays true for the raw value, so I will keep the sentence but add that `IsSpecified` is how to tell the two apart. The flow-rate setter comment about accepting any double, and the power-factor setter comment about no range being enforced, both remain true, because the stored value is still exactly what was passed in; those comments stay in place above the expanded setters.

Each setter grows from a one-line `set { ... }` into a short block with the assignment followed by the `Add` call. The order matters only in spirit: the value is stored first, then recorded as specified. If the assignment itself could throw I would want it first, though with a plain field store it cannot. Nothing else about the setter changes; no validation, no rounding, NaN and negative numbers still go in untouched, and assigning NaN still counts as specified because the caller did assign something.

On construction the behaviour is unchanged from the outside: every getter returns the same default as before, and the set starts empty. Deserialisers that create the object through its constructor and then populate properties through their setters will naturally mark every value that was present in the stored data, which is the behaviour I want; a value absent from the source stays unspecified. That relies on those deserialisers going through the setters, which is probably how they work here, but it is worth checking against whatever loader fills these objects.

Here is a concrete case. A fresh fan gets `HVACFanFlowRate = 0.0` and nothing else. Today `HVACFanFlowRate` reads 0.0 and `RatedPower` also reads 0.0, and there is no way to distinguish them. With the change both still read 0.0, but `IsSpecified("HVACFanFlowRate")` returns true and `IsSpecified("RatedPower")` returns false. A second case: a fan with `HVACFanLength = 1.2` and `HVACFanWidth = 0.8` but no height. Today `HVACFanHeight` reads 0.0 and a drawing step would produce a flat box without knowing anything was missing. Afterwards `HVACFanHeight` still reads 0.0, and `HasDimensions()` returns false; once `HVACFanHeight = 0.5` is assigned, it returns true.

A test should pin down that a new object reports every numeric name as unspecified and `HasDimensions()` false; that assigning 0.0 to a property flips its `IsSpecified` to true while its getter still returns 0.0; that `HasDimensions()` needs all three of length, width and height and ignores elevation; that `IsSpecified(null)`, a wrongly cased name and the names of string or flag properties all return false; and that every existing getter returns the value last set, unchanged, so the wrappers still behave as plain read/write pairs.

@@ -5,6 +5,7 @@
  * with the same System.ComponentModel Category, so a component-model consumer such as a property
  * grid shows them together under one heading.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using XDBExport.Models.Common.MEP;
 
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Size and elevation fields start at 0.0, so an unset value looks the same as a measured
-        /// zero.
+        /// zero when read on its own; IsSpecified tells the two apart.
         /// </summary>
         private double hVACFanLength = 0.0;
 
@@ -56,6 +57,12 @@
         private bool ifExplosionProof = false;
 
         private bool ifSetElectrostaticEliminator = false;
+
+        /// <summary>
+        /// Names of the numeric properties that have been assigned at least once, so a 0.0 that
+        /// was set can be told apart from a 0.0 that was never given.
+        /// </summary>
+        private readonly HashSet<string> specifiedValues = new HashSet<string>();
 
         /// <summary>
         /// The Category attribute only controls grouping when the object is inspected; the get and
@@ -80,28 +87,44 @@
         public double HVACFanLength
         {
             get { return hVACFanLength; }
-            set { hVACFanLength = value; }
+            set
+            {
+                hVACFanLength = value;
+                specifiedValues.Add("HVACFanLength");
+            }
         }
 
         [Category("风机信息")]
         public double HVACFanWidth
         {
             get { return hVACFanWidth; }
-            set { hVACFanWidth = value; }
+            set
+            {
+                hVACFanWidth = value;
+                specifiedValues.Add("HVACFanWidth");
+            }
         }
 
         [Category("风机信息")]
         public double HVACFanHeight
         {
             get { return hVACFanHeight; }
-            set { hVACFanHeight = value; }
+            set
+            {
+                hVACFanHeight = value;
+                specifiedValues.Add("HVACFanHeight");
+            }
         }
 
         [Category("风机信息")]
         public double HVACFanElevation
         {
             get { return hVACFanElevation; }
-            set { hVACFanElevation = value; }
+            set
+            {
+                hVACFanElevation = value;
+                specifiedValues.Add("HVACFanElevation");
+            }
         }
 
         [Category("风机信息")]
@@ -116,35 +139,55 @@
         {
             get { return hVACFanFlowRate; }
             // Any double is accepted, including negative values or NaN.
-            set { hVACFanFlowRate = value; }
+            set
+            {
+                hVACFanFlowRate = value;
+                specifiedValues.Add("HVACFanFlowRate");
+            }
         }
 
         [Category("风机信息")]
         public double TotalPressure
         {
             get { return totalPressure; }
-            set { totalPressure = value; }
+            set
+            {
+                totalPressure = value;
+                specifiedValues.Add("TotalPressure");
+            }
         }
 
         [Category("风机信息")]
         public double StaticPressure
         {
             get { return staticPressure; }
-            set { staticPressure = value; }
+            set
+            {
+                staticPressure = value;
+                specifiedValues.Add("StaticPressure");
+            }
         }
 
         [Category("风机信息")]
         public double RatedVoltage
         {
             get { return ratedVoltage; }
-            set { ratedVoltage = value; }
+            set
+            {
+                ratedVoltage = value;
+                specifiedValues.Add("RatedVoltage");
+            }
         }
 
         [Category("风机信息")]
         public double RatedPower
         {
             get { return ratedPower; }
-            set { ratedPower = value; }
+            set
+            {
+                ratedPower = value;
+                specifiedValues.Add("RatedPower");
+            }
         }
 
         [Category("风机信息")]
@@ -152,7 +195,11 @@
         {
             get { return hVACFanPowerFactor; }
             // No range is enforced, so a value outside 0 to 1 is stored unchanged.
-            set { hVACFanPowerFactor = value; }
+            set
+            {
+                hVACFanPowerFactor = value;
+                specifiedValues.Add("HVACFanPowerFactor");
+            }
         }
 
         [Category("风机信息")]
@@ -168,5 +215,27 @@
             get { return ifSetElectrostaticEliminator; }
             set { ifSetElectrostaticEliminator = value; }
         }
+
+        /// <summary>
+        /// Returns true once the named numeric property has been assigned, even if the value
+        /// assigned was 0.0. Names are the public property names, such as "HVACFanFlowRate",
+        /// and are case-sensitive; string and flag properties are not tracked and always return
+        /// false.
+        /// </summary>
+        public bool IsSpecified(string propertyName)
+        {
+            return propertyName != null && specifiedValues.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Returns true when length, width and height have all been assigned, so the outline can
+        /// be built from given sizes rather than defaults. Elevation is not required.
+        /// </summary>
+        public bool HasDimensions()
+        {
+            return IsSpecified("HVACFanLength")
+                && IsSpecified("HVACFanWidth")
+                && IsSpecified("HVACFanHeight");
+        }
     }
 }
